A calendar combo key mapping carries the states it requires and the states it disallows, but it offers no way to ask whether those restrictions are met for a given combo state. Anyone customising key mappings has to redo the flag arithmetic, and the published descriptions don't say whether one flag or all of them count.

A mapping should be able to answer whether its state restrictions allow it in a given state and, if not, which disallowed states are set and which required states are absent. The documentation should spell out the any/all rule. Existing members must keep behaving as they do.

Today the mapping only stores its state restrictions. StateDisallowed and StateRequired are typed wrappers that cast to and from the long values kept by the base class, and nothing here puts those flags next to a current state. A developer who wants to know why a remapped key does nothing has to fetch both properties and combine them by hand.

Doing that by hand is easy to get wrong, because the public descriptions are vague. The summary of StateRequired says that the flags, "if set", indicate the mapping is allowed, which could mean any one of them. The comment inside the property is stricter: a mapping applies only when all of these flags are set. That comment never reaches someone reading the API documentation. The summary of StateDisallowed doesn't say whether one flag is enough to rule the mapping out either. The plain reading is that one is enough, since a list of things to disallow is normally a list of separate vetoes.

I want the mapping to answer the question itself, in three small methods. GetBlockingStates returns the disallowed flags that are set in the state passed in, GetMissingStates returns the required flags that are not set, and AppliesToState is true when both results are empty. A single boolean would be less code, but a bare false doesn't say which restriction failed, and that is the part that matters when someone is working out a custom mapping. Since the two masks have to be computed anyway, exposing them costs little and lets the boolean be defined in terms of them.

Take a mapping with StateDisallowed 0x4 and StateRequired 0x3. At present the properties give back 0x4 and 0x3 whatever state the combo is in, and a caller who tests whether the required flags overlap a current state of 0x1 gets a nonzero result and wrongly concludes the mapping applies. With the new methods, 0x1 gives no blocking states, 0x2 as missing, and false. A current state of 0x7 gives 0x4 as blocking, nothing missing, and also false. Only when the state is 0x3, or 0x3 plus flags outside both masks, is the answer true.

A few edge cases fall out of the arithmetic. A mapping with both masks at zero applies in every state, which is right for one without restrictions. A mapping that names the same flag in both masks can never apply: with the flag set it is blocked, and with it clear it is missing. I don't reject such a mapping, because the setters accept it today and should continue to. Inverting the current state turns on bits that belong to no flag, but the AND with StateRequired drops them. The methods read the properties on each call, so a later change through a setter is honoured.

The answer covers state flags only. The constructor also takes a key and special key restrictions, and I leave those out and say so in the documentation of AppliesToState, so that true isn't read as "this keystroke will fire". The calendar combo editor already loops over these mappings and probably performs its own state check; I leave that alone. It still has to be checked that its rule for disallowed states is the any-one rule I document here.

The wording of the two constructor parameters and the two property summaries needs to state the same any/all rule, otherwise the methods and the descriptions could be read differently. Tests should pin down the three states from the example, the mapping without restrictions, the self-contradicting mapping, and a result that changes after StateRequired is assigned. They should also confirm that both properties return exactly what was assigned.

@@ -16,8 +16,8 @@
 		/// </summary>
 		/// <param name="keyCode">Key that initiates the action</param>
 		/// <param name="actionCode">Action to be taken when the key is pressed</param>
-		/// <param name="stateDisallowed">State(s) to disallow for the action to be performed</param>
-		/// <param name="stateRequired">State(s) required for the action to be performed</param>
+		/// <param name="stateDisallowed">State(s) to disallow for the action to be performed. Any one of them prevents the action.</param>
+		/// <param name="stateRequired">State(s) required for the action to be performed. All of them must be set.</param>
 		/// <param name="specialKeysDisallowed">Special keys that should not be pressed in order for the action to complete</param>
 		/// <param name="specialKeysRequired">Special keys that must be pressed in order for the action to complete</param>
 		public KeyActionMapping( System.Windows.Forms.Keys keyCode, CalendarComboAction actionCode, CalendarComboState stateDisallowed, CalendarComboState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired ) :
@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// A set of state flags (can pass multiple by using | syntax) that, if set, would indicate that this key/action mapping is disallowed.
+		/// A set of state flags (can pass multiple by using | syntax) that disallow this key/action mapping. 
+		/// The mapping is disallowed as soon as any one of these flags is set.
 		/// </summary>
 		public new CalendarComboState StateDisallowed
 		{
@@ -48,7 +49,18 @@
 		}
 
 		/// <summary>
-		/// A set of state flags (can pass multiple by using | syntax) that, if set, would indicate that this key/action mapping is allowed.
+		/// Returns the disallowed state flags that are set in the specified state.
+		/// </summary>
+		/// <param name="currentState">State to compare with <see cref="StateDisallowed"/></param>
+		/// <returns>The flags that prevent the action, or 0 if there are none</returns>
+		public CalendarComboState GetBlockingStates( CalendarComboState currentState )
+		{
+			return this.StateDisallowed & currentState;
+		}
+
+		/// <summary>
+		/// A set of state flags (can pass multiple by using | syntax) that this key/action mapping requires. 
+		/// The mapping is allowed only when all of these flags are set.
 		/// </summary>
 		public new CalendarComboState StateRequired
 		{
@@ -57,5 +69,26 @@
 			set { base.StateRequired = (long)value; }
 		}
 
+		/// <summary>
+		/// Returns the required state flags that are not set in the specified state.
+		/// </summary>
+		/// <param name="currentState">State to compare with <see cref="StateRequired"/></param>
+		/// <returns>The flags that are missing, or 0 if there are none</returns>
+		public CalendarComboState GetMissingStates( CalendarComboState currentState )
+		{
+			return this.StateRequired & ~currentState;
+		}
+
+		/// <summary>
+		/// Determines whether the state restrictions of this mapping are met by the specified state. 
+		/// The key and the special key restrictions are not considered.
+		/// </summary>
+		/// <param name="currentState">State to test</param>
+		/// <returns>True if no disallowed state is set and no required state is missing</returns>
+		public bool AppliesToState( CalendarComboState currentState )
+		{
+			return this.GetBlockingStates( currentState ) == 0 && this.GetMissingStates( currentState ) == 0;
+		}
+
 	}
 }
